The power helpers on a virtual machine cannot be relied on when a caller needs the VM actually on or off before continuing. A guest shutdown always gets the same fixed budget of about five minutes. A forced power-off is started and followed only by a fixed five-second pause. A power-on is started and never waited on at all. Callers need two things: to choose how long a guest is allowed to shut down, and to ask for the power task to be waited on until it completes. Existing callers must keep exactly today's behaviour.

Right now ShutdownGuestOrPowerOff does three things in order. It asks the guest to shut down, then polls the power state with a millisecond budget that starts at 300000, sleeping 5000 ms per round. If the VM is still not off after that, it calls PowerOffVM_Task and sleeps a flat 5000 ms before logging. PowerOn checks for state code 0 and calls PowerOnVM_Task, and it discards the returned task. Neither method has any way to learn that the power change finished, or that it failed.

That causes trouble for any caller that goes on to touch disks or snapshots. After a forced power-off, the five-second sleep is only a guess. If the host is slow, the VM may still be running when the "might have been forcefully made offline" line is written. If the task faults, nobody finds out. The same is true after PowerOn: the method returns while the VM is still starting, or while the start is already failing. The fixed 300000 budget also suits some guests badly. A large server may need longer to shut down cleanly. A throwaway test VM may not be worth five minutes of waiting.

The file already shows the way to wait on a task correctly. DeleteDiskFile keeps the ManagedObjectReference returned by ReconfigVM_Task and DeleteDatastoreFile_Task, then passes it to Service.WaitForTask. I want the power helpers to do the same when the caller asks for it. Each helper should hold on to the task reference from PowerOffVM_Task or PowerOnVM_Task, and wait on it only when requested.

I keep the parameterless ShutdownGuestOrPowerOff() and PowerOn() and have them delegate to new overloads. The defaults are 300 seconds and no wait for the shutdown, and no wait for the power-on. Existing callers therefore get the same budget, the same five-second pause and the same fire-and-forget start. I considered adding optional parameters to the existing signatures instead. Overloads keep the original methods binary-compatible, and they make the default behaviour explicit in one line each.

I express the timeout in seconds rather than milliseconds, because the loop already works in 5000 ms steps and a millisecond argument would suggest a precision that does not exist. The budget becomes checked(timeoutSeconds * 1000). I reject negative values and anything above int.MaxValue / 1000 with an ArgumentOutOfRangeException before anything is sent to the server. That way a bad argument never leaves a half-started shutdown behind. It also means the multiplication cannot overflow, and neither can the later subtraction of 5000.

The loop itself stays as it is, so its granularity stays too. With the default of 300, i goes from 300000 to 0 and then to -5000, which gives at most 61 sleeps, about 305 seconds, exactly as now. With 10 seconds, i goes from 10000 to 5000, to 0 and then to -5000, so there are at most three sleeps, about 15 seconds. A timeout of 0 still allows one five-second sleep, because 0 is not negative. I write that into the loop comment, since otherwise someone will read "0" as "do not wait".

In the forced power-off branch, waitForPowerOff replaces the five-second sleep with AppConfig.ServiceContext.Service.WaitForTask on the power-off task. Without the flag, the sleep stays where it was. The log texts stay character for character, because other tooling may grep them. The method still uses AppConfig.ServiceContext, as it did before, so it talks to the same connection that started the task.

PowerOn gains the same choice. The new overload keeps the log line and the state-code-0 check, stores the task returned by PowerOnVM_Task, and waits on it when waitForPowerOn is true. A suspended or running VM is still left alone, and in that case there is nothing to wait for. I update the doc comment so it no longer claims flatly that the task is never waited on.

For error handling, WaitForTask probably raises a MethodFaultException when the task fails, judging by how DeleteDiskFile catches one. With the wait flags set, a failed power-off or power-on therefore reaches the caller. That is the point of asking to wait. I do not swallow the fault or retry the way CreateSnapshot does. The caller is opting in to knowing, and a silent retry of a power operation is the wrong default. Without the flags nothing is waited on, so no new exception can appear on the old paths.

Other places need small updates. The class header gains a sentence saying the power helpers can wait on their task and take a shutdown timeout. The ShutdownGuestOrPowerOff summary moves to the parameterised overload and describes the timeout and the wait. The parameterless overload gets a short summary naming its defaults. The budget comment gets new wording, so the "300000" arithmetic is tied to the default rather than stated as the only case.

Tests should pin down several things. First, ShutdownGuestOrPowerOff() and ShutdownGuestOrPowerOff(300, false) make the same calls in the same order: ShutdownGuest, up to 61 sleeps, then PowerOffVM_Task and a 5000 ms sleep. Second, a timeout of -1 or 2147484 throws ArgumentOutOfRangeException before ShutdownGuest is called. Third, with waitForPowerOff true, WaitForTask receives exactly the reference PowerOffVM_Task returned and no sleep follows. Fourth, PowerOn(true) on a poweredOff VM waits on the power-on task, while PowerOn(true) on a VM reporting poweredOn starts and waits on nothing. Fifth, an already powered-off VM still returns from the shutdown helper at once, without logging, whatever the valid arguments.

One last check concerns the short-circuit at the top of the shutdown method, which returns when the state code is 0. It sits after the argument check, so an invalid timeout is reported even for a VM that is already off. I think that is right: an argument error should not depend on the server's state.

@@ -6,7 +6,8 @@
  * DeleteDiskFiles, GetDiskInfos and FindDiskInfo do not. Snapshot helpers work on a local
  * SnapshotItemList that LoadSnapshots fills. Disk queries combine the layoutEx.file, layoutEx.disk
  * and config.hardware.device properties, and GetDiskDetails adds the sizes of the disks it selects
- * into the capacity that GetTotalCapacity reports.
+ * into the capacity that GetTotalCapacity reports. The guest shutdown and power-on helpers can
+ * wait for their power task to finish, and the shutdown helper takes a caller-chosen timeout.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -241,11 +242,28 @@
     }
 
     /// <summary>
-    /// Asks the guest OS to shut down, waits about five minutes for the VM to reach poweredOff, and
-    /// powers it off if it is still running.
+    /// Shuts the guest down with the default budget of 300 seconds and does not wait for a forced
+    /// power-off task.
     /// </summary>
     public void ShutdownGuestOrPowerOff()
     {
+        this.ShutdownGuestOrPowerOff(300, false);
+    }
+
+    /// <summary>
+    /// Asks the guest OS to shut down, waits up to timeoutSeconds (in 5-second polls) for the VM to
+    /// reach poweredOff, and powers it off if it is still running. With waitForPowerOff set, the
+    /// forced power-off task is waited on instead of the fixed 5-second pause, so a failed task
+    /// reaches the caller.
+    /// </summary>
+    public void ShutdownGuestOrPowerOff(int timeoutSeconds, bool waitForPowerOff)
+    {
+        // Checked before anything is sent to the server; the upper bound keeps the millisecond
+        // budget inside an int.
+        if (timeoutSeconds < 0 || timeoutSeconds > int.MaxValue / 1000)
+        {
+            throw new ArgumentOutOfRangeException("timeoutSeconds");
+        }
         ServiceContext context = null;
         // A VM that is already powered off returns at once, without logging and without calling
         // ShutdownGuest.
@@ -256,9 +274,9 @@
         ConsoleFileLogger.WriteLogLine(StringTable.GetString(-651292984) + this.name);
         AppConfig.ServiceContext.Connection.GetService().ShutdownGuest(this.MoRef);
         // Budget in milliseconds. The loop sleeps 5000 ms while the VM is not off and the budget
-        // is not negative, so 300000 drops to 0 and then to -5000, giving at most 61 sleeps, about
-        // 305 seconds.
-        int i = 300000;
+        // is not negative, so the default 300 seconds drops from 300000 to 0 and then to -5000,
+        // giving at most 61 sleeps, about 305 seconds; a timeout of 0 still allows one sleep.
+        int i = checked(timeoutSeconds * 1000);
         context = null;
         while (!(this.GetPowerStateCode(ref context) == 0 || i < 0))
         {
@@ -271,10 +289,17 @@
         context = null;
         if (this.GetPowerStateCode(ref context) != 0)
         {
-            // The power-off task is started but not waited on; the fixed 5-second sleep is the
-            // only delay before the log line.
-            AppConfig.ServiceContext.Connection.GetService().PowerOffVM_Task(this.MoRef);
-            Thread.Sleep(5000);
+            // Unless waitForPowerOff is set, the power-off task is not waited on and the fixed
+            // 5-second sleep is the only delay before the log line.
+            ManagedObjectReference powerOffTask = AppConfig.ServiceContext.Connection.GetService().PowerOffVM_Task(this.MoRef);
+            if (waitForPowerOff)
+            {
+                AppConfig.ServiceContext.Service.WaitForTask(powerOffTask);
+            }
+            else
+            {
+                Thread.Sleep(5000);
+            }
             ConsoleFileLogger.WriteLogLine("All Disk(s) of " + this.name + " VM Might have been ForceFully Made Offline");
         }
         else
@@ -284,16 +309,29 @@
     }
 
     /// <summary>
+    /// Starts a power-on without waiting for the task.
+    /// </summary>
+    public void PowerOn()
+    {
+        this.PowerOn(false);
+    }
+
+    /// <summary>
     /// Only state code 0 (poweredOff) starts a power-on, so a suspended or running VM is left as it
-    /// is; the task is not waited on.
-    /// </summary>
-    public void PowerOn()
+    /// is; the task is waited on only when waitForPowerOn is set, and a failed task then reaches
+    /// the caller.
+    /// </summary>
+    public void PowerOn(bool waitForPowerOn)
     {
         ConsoleFileLogger.WriteLogLine("Putting Disk(s) Online " + this.name);
         ServiceContext context = null;
         if (this.GetPowerStateCode(ref context) == 0)
         {
-            AppConfig.ServiceContext.Connection.GetService().PowerOnVM_Task(this.MoRef, null);
+            ManagedObjectReference powerOnTask = AppConfig.ServiceContext.Connection.GetService().PowerOnVM_Task(this.MoRef, null);
+            if (waitForPowerOn)
+            {
+                AppConfig.ServiceContext.Service.WaitForTask(powerOnTask);
+            }
         }
     }
 
